The display profile test claims that previews follow the preference, but it checks them for one profile only, so a preview path stuck on Adobe RGB would still pass. The run also starts from whatever preference the machine has saved; if that is already Adobe RGB, selecting it changes nothing. Thumbnails have a similar gap: one converted to the newly chosen profile is never shown to be accepted. The test should start from a known preference and cover both directions of the switch, for previews, thumbnails and change notifications, so that its result means the same on every machine.

The test saves the stored preference, sets `CurrentDisplayIcc` to `AdobeRGB`, validates one fresh settings dictionary and expects `"AdobeRGB"` under `OutputICCProfile`. It then builds one thumbnail marked as converted to `AdobeRGB`, sees it accepted, switches the preference to `sRGB` and sees it refused. The last check reads only the most recent recorded change. Every one of these checks is sound, but together they prove less than following a preference, because the preview is looked at once, under one value.

Two cases slip through. Suppose the preview path always wrote `"AdobeRGB"`, or kept the first profile it saw: the present assertion passes, since nothing validates a preview after the switch to `sRGB`. And suppose the saved preference is already `AdobeRGB`: the opening assignment asks for the value already in place, so the preview check passes without any change having taken effect. With a saved `sRGB` the same line is a real transition. The strength of the test therefore depends on what the machine last stored.

The cure for the second case is to set `sRGB` first, inside the `try` so that the `finally` still restores the saved value, and only then `AdobeRGB`. From there the first switch is always from `sRGB` to `AdobeRGB`, and I can assert that pair as the last recorded change before going on. I could write the stored setting directly instead, but going through `CurrentDisplayIcc` uses the same entrance as the rest of the test and leaves no question of whether the service notices a value written behind it.

For previews, the same validation has to run again after the switch. It must use a fresh dictionary: the first one already holds an output profile after validation, and the test's own comment limits the rule to settings with none of their own, so reusing it would probably leave `"AdobeRGB"` in place and say nothing about the preference. That is why the steps move into a small helper that builds its own dictionary and takes the expected name. With the preference at `sRGB`, a stuck path giving `"AdobeRGB"` passes today because it is never asked, and fails under the new check for `"sRGB"`. That literal is inferred: `"AdobeRGB"` matches the name of its enum member, so `sRGB` is probably written the same way, and the first run has to confirm it.

For thumbnails, a single entry cannot tell a validator that compares profiles from one that refuses everything once the preference has moved. Two entries can. Under `AdobeRGB`, the entry converted to `AdobeRGB` must be valid and the one converted to `sRGB` stale; after the switch both answers must flip. Today only the first entry's pair of answers, true then false, is pinned. Creating both before the switch also shows that validity comes from the profile each thumbnail carries and not from when it was made. Both entries come from one helper that differs only in `CurrentIcc`, with `IsIccApplied` kept true.

I considered a theory with one row per profile. It would cover both values, but each row would compose the container anew and check a single state, which loses the point: one living service has to move from one profile to another and take its previews and cache answers with it. I also considered asserting the complete list of recorded changes. The list would contain an extra entry whenever the saved preference differs from `sRGB`, because of the opening assignment, so checking the last entry after each switch is steadier and still fixes both the old and the new value.

All the existing expectations remain: the `"AdobeRGB"` preview, the accepted and then refused `AdobeRGB` thumbnail, and the final change from `AdobeRGB` to `sRGB`. The additions are the opposite cases, and they touch nothing but the test. I leave thumbnails with `IsIccApplied` false alone, because these lines do not say what the validator owes them, and a guess would be a poor thing to pin down.

@@ -39,26 +39,49 @@
             var saved = LandeZa.OpticsPro.Properties.Settings.Default.PrefsICCDisplay;
             try
             {
+                // From a known preference: the one saved on this machine may already be AdobeRGB, and
+                // choosing it again would change nothing.
+                iccService.CurrentDisplayIcc = ImageIccProfile.sRGB;
                 iccService.CurrentDisplayIcc = ImageIccProfile.AdobeRGB;
+                Assert.Equal(Tuple.Create(ImageIccProfile.sRGB, ImageIccProfile.AdobeRGB), changes.Last());
 
                 // A preview's settings with no output profile of their own get the display profile.
-                var settings = new Dictionary();
-                settingsService.ValidateSettings(settingsService.GetParameters(settings), null, ValidatorCompatibility.WhenPreviewProcessingItem);
-                Assert.Equal("AdobeRGB", settings["OutputICCProfile"]);
+                AssertNewPreviewGets("AdobeRGB", settingsService);
 
-                // A thumbnail converted for the display in memory is stale once the preference changes.
-                var thumbnail = new CachedThumbnail("thumbnail.jpg", 0, 0, 0, Guid.NewGuid(), DateTime.Now, 0, default(ImageRotation), null) { IsIccApplied = true, CurrentIcc = ImageIccProfile.AdobeRGB };
-                var entry = Mock.Of<ICacheItem<Guid, CachedThumbnail>>(i => i.Value == thumbnail);
+                // A thumbnail converted for the display in memory is stale once the preference changes,
+                // and one converted to the newly chosen profile is not.
+                var adobeEntry = EntryConvertedTo(ImageIccProfile.AdobeRGB);
+                var srgbEntry = EntryConvertedTo(ImageIccProfile.sRGB);
                 var validator = new ThumbnailMemoryCacheValidator(iccService);
-                Assert.True(validator.ValidateItem(entry));
+                Assert.True(validator.ValidateItem(adobeEntry));
+                Assert.False(validator.ValidateItem(srgbEntry));
                 iccService.CurrentDisplayIcc = ImageIccProfile.sRGB;
-                Assert.False(validator.ValidateItem(entry));
+                Assert.False(validator.ValidateItem(adobeEntry));
+                Assert.True(validator.ValidateItem(srgbEntry));
                 Assert.Equal(Tuple.Create(ImageIccProfile.AdobeRGB, ImageIccProfile.sRGB), changes.Last());
+
+                // The next preview gets the new profile, not the one the first preview got.
+                AssertNewPreviewGets("sRGB", settingsService);
             }
             finally
             {
                 LandeZa.OpticsPro.Properties.Settings.Default.PrefsICCDisplay = saved;
             }
         }
+
+        /// <summary>Validates the settings of a new preview and checks the output profile they get.</summary>
+        private static void AssertNewPreviewGets(string expected, ICorrectionSettingsService settingsService)
+        {
+            var settings = new Dictionary();
+            settingsService.ValidateSettings(settingsService.GetParameters(settings), null, ValidatorCompatibility.WhenPreviewProcessingItem);
+            Assert.Equal(expected, settings["OutputICCProfile"]);
+        }
+
+        /// <summary>A memory cache entry whose thumbnail is already converted to the profile.</summary>
+        private static ICacheItem<Guid, CachedThumbnail> EntryConvertedTo(ImageIccProfile profile)
+        {
+            var thumbnail = new CachedThumbnail("thumbnail.jpg", 0, 0, 0, Guid.NewGuid(), DateTime.Now, 0, default(ImageRotation), null) { IsIccApplied = true, CurrentIcc = profile };
+            return Mock.Of<ICacheItem<Guid, CachedThumbnail>>(i => i.Value == thumbnail);
+        }
     }
 }
